The app has no way to tell what sign-in is doing right now. The stored flag only says signed in or not, so a screen cannot show that a sign-in is under way. A startup reconnect that fails is never reported to anyone.

Code outside the sign-in calls should be able to read the current phase (signed out, connecting, signed in, failed), read the last failure message, and be notified when either changes. This must cover email, phone, startup reconnect, sign-out and direct changes of the flag. Startup callers should optionally receive the error. A failed reconnect must keep the stored flag and session.

The manager keeps a durable answer to one question, whether this device counts as signed in, as a 1 or 0 under the isAuthenticated key. That answer is written only when a server response arrives, when someone signs out, or when outside code calls setIsAuthenticated directly. Between sending the request and getting the reply nothing is recorded, so a screen that did not start the request itself has no means of knowing that one is running.

The startup path is the weakest. init loads the stored session, and if there is one it calls NetworkAPIManager.connectUser with null in the error position. A caller that passes onComplete hears about success and hears nothing at all about failure. It cannot tell a slow server from a rejected session, because both look like a callback that has not come yet.

I want a live phase next to the stored flag: SignedOut, Connecting, SignedIn and Failed, with the last error text beside it and an event raised on change. It stays in memory only. Connecting makes no sense after a restart, and the stored values are read at startup, so I do not want to alter what is under those keys or what they mean.

The obvious smaller step is to add only an error callback to init. I do want that callback, as an optional second parameter so that existing calls still compile, but alone it helps only the code that calls init. A lobby or loading screen is usually a different object, and it would need its own wiring for email, phone and reconnect. One phase in the manager serves all of them.

I considered deriving the phase from the flag instead of storing it. That fails on two of the four values: a flag of 0 cannot separate signed out from failed, and neither 0 nor 1 can say connecting. So the phase has to be its own field, and the care goes into keeping it in step with the flag.

The rule I settle on is that whoever writes the flag also moves the phase. setIsAuthenticated is public and the program calls it with false from a game controller, right before clearing the session, so it has to move the phase too. Inside the manager, though, the flag write and the notification need to be apart. On a successful sign-in the flag is set before Globals.user is replaced and saved, and a listener woken at that point would read the previous user. I therefore split out writeIsAuthenticated for internal use and announce SignedIn only after saveUserSession.

Sign-out has the same concern at the other end. It clears friends, flag and session, resets some globals and then disconnects the socket. If listeners ran when the flag is cleared, they would see a half-finished sign-out, and one that starts a new connection could have it cut by the disconnect that follows. Announcing SignedOut after the disconnect avoids both.

connectEmail and connectPhone repeat the same success and failure steps around different options. Adding phase changes to each would mean keeping two copies of an order that now matters. I move the shared part into a private connect, and email wraps the caller's onSuccess to keep its log line and the emailDomain property ahead of the caller's callback. The only shift there is that the email log and the analytics call now run after the phase has become SignedIn. The options each method sends are untouched.

The reconnect needs separate treatment because it writes no flag, either way. Suppose init is waiting, the user signs in by email, and that succeeds. The reconnect then fails late. If it blindly set Failed, the phase would contradict a flag of 1 that was just written. So changeState returns a number for each change, and the reconnect reports its outcome only if no later change has happened. The same check stops a late reconnect success from announcing SignedIn after a sign-out. Its callbacks still fire in either case, as onComplete does at present.

That number has to go up even when the phase value does not differ. If an email sign-in begins during a reconnect, the phase goes from Connecting to Connecting. No notification is due, but the reconnect must still learn that it has been overtaken. I also have changeState return its own number rather than let init read the counter afterwards, since a listener may itself trigger another change during the notification.

A failed reconnect leaves the flag and session alone. All that arrives is a string, so the manager cannot tell an expired session from a phone without signal, and signing people out for the latter would be wrong. The consequence is that the phase can be Failed while the stored flag is still 1. That is intended: one describes this run, the other what the device remembers. What NetworkAPIManager does today when the error callback is null still has to be checked, but it already takes a real callback from email and phone, so passing one here should be safe.

Take a start with a stored session for user "u1" and a server that answers "timeout". Under the present lines init sends the request, the error goes to a null callback, and the caller has nothing to read. Under the new lines the phase is Connecting once the request goes out, then Failed with lastError "timeout", onError receives "timeout" if it was given, and the flag is as it was. Take next an email sign-in for "a@example.com" that succeeds. Today the flag becomes 1, the user is saved, the domain "example.com" is recorded and onSuccess runs. All of that still happens, with Connecting announced before the request and SignedIn after the save.

The event carries no argument. If a listener signs out in response to SignedIn, the ones after it would receive an outdated value, whereas reading state always gives the present one. A listener that throws would keep onSuccess or onError from running, which is the ordinary behaviour of C# events, and I prefer letting the fault surface to swallowing it. Overlapping email and phone attempts still both write the flag in the order their replies arrive, and the phase follows that order.

Tests should pin the sequence of phases for a good and a bad sign-in, and that Globals.user is already the new user when SignedIn is announced. They should check that a failed reconnect yields Failed and the error while the stored flag and session keep their values, and that a reconnect reply arriving after an email sign-in or a sign-out leaves the phase alone. One more should confirm that setIsAuthenticated(false) called from outside gives SignedOut, and that calling it again raises no second notification.

@@ -5,7 +5,8 @@
  * session; on failure they clear the flag. init reconnects a stored session at startup, and
  * loadUser refreshes Globals.user from the server. signOut resets the flag, the stored session,
  * the friends state and the socket connection. Instance methods are reached through a lazily
- * created singleton.
+ * created singleton. Alongside those three places, state and lastError describe what sign-in is
+ * doing in this run. They live in memory only, and stateChanged is raised when either changes.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,41 @@
 {
     public class AuthenticationManager
     {
+        /// <summary>
+        /// SignedOut is also the value before anything has been attempted in this run.
+        /// </summary>
+        public enum State
+        {
+            SignedOut,
+            Connecting,
+            SignedIn,
+            Failed
+        }
+
         private static AuthenticationManager _instance;
+
+        private static State _state = State.SignedOut;
+        private static string _lastError;
+        private static int _changeCount;
+
+        /// <summary>
+        /// Raised after state or lastError has changed. Listeners read the new values from the
+        /// properties, so they see the current ones even if another listener changed them again.
+        /// </summary>
+        public static event System.Action stateChanged;
+
+        public static State state
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// The error string of the last attempt while state is Failed, otherwise null.
+        /// </summary>
+        public static string lastError
+        {
+            get { return _lastError; }
+        }
 
         Delegate.UserDelegate _onSuccess;
         Delegate.ErrorDelegate _onError;
@@ -80,31 +115,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the flag and moves state to SignedIn or SignedOut to match.
+        /// </summary>
         public static void setIsAuthenticated(bool isAuthenticated) {
+            writeIsAuthenticated(isAuthenticated);
+            changeState(isAuthenticated ? State.SignedIn : State.SignedOut, null);
+        }
+
+        // Stores the flag without telling listeners, for flows that still have work to do before
+        // the new state may be announced.
+        private static void writeIsAuthenticated(bool isAuthenticated) {
             PlayerPrefs.SetInt("isAuthenticated", isAuthenticated ? 1 : 0);
         }
 
         /// <summary>
-        /// The friend list is cleared first, then the flag and the stored session, and the socket
-        /// disconnect comes last.
+        /// Returns the number of this change. It is counted even when the values stay the same, so
+        /// a pending reconnect can tell that something else has happened since it started.
+        /// </summary>
+        private static int changeState(State newState, string error) {
+            int change = ++_changeCount;
+            if (_state == newState && _lastError == error) {
+                return change;
+            }
+
+            _state = newState;
+            _lastError = error;
+            if (stateChanged != null) {
+                stateChanged();
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// The friend list is cleared first, then the flag and the stored session, then the socket
+        /// is disconnected. Listeners are told last, when nothing of the old session is left.
         /// </summary>
         public static void signOut() {
             FriendsManager.instance.clearFriendsList();
-            setIsAuthenticated(false);
+            writeIsAuthenticated(false);
             clearUserSession();
             Globals.isShowRooms = false;
             Globals.isAuthPhone = false;
             Debug.Log("[AuthenticationManager] signOut");
             FriendsManager.instance.friendListLoaded = false;
             DorreRelAuth.instance.disconnect();
+            changeState(State.SignedOut, null);
         }
 
         /// <summary>
         /// Does nothing when loadUserSession finds no session. Otherwise it reconnects with the
-        /// stored userId, session and app version. The error callback is null, so a failed
-        /// reconnect never reaches the caller, and onComplete is optional.
-        /// </summary>
-        public static void init(Delegate.UserDelegate onComplete = null) {
+        /// stored userId, session and app version. Both callbacks are optional. A failed reconnect
+        /// moves state to Failed but keeps the flag and the stored session, because the error may
+        /// only mean that the server could not be reached.
+        /// </summary>
+        public static void init(Delegate.UserDelegate onComplete = null, Delegate.ErrorDelegate onError = null) {
             loadUserSession();
             if (Globals.isUserSession()) {
                 Dictionary<string, object> options = new Dictionary<string, object>();
@@ -112,11 +177,25 @@
                     options.Add("session", Globals.user.session);
                     options.Add("version", Config.VERSION_APP);
 
+                // The reconnect writes no flag, so its outcome only counts while no sign-in or
+                // sign-out has changed the state after it.
+                int reconnectChange = changeState(State.Connecting, null);
+
                 NetworkAPIManager.connectUser(options, (User userOut) => {
+                    if (reconnectChange == _changeCount) {
+                        changeState(State.SignedIn, null);
+                    }
                     if (onComplete != null) {
                         onComplete(userOut);
                     }
-                }, null);
+                }, (string error) => {
+                    if (reconnectChange == _changeCount) {
+                        changeState(State.Failed, error);
+                    }
+                    if (onError != null) {
+                        onError(error);
+                    }
+                });
             }
         }
 
@@ -142,13 +221,8 @@
             options.Add("authAction", authAction);
 
     
-            NetworkAPIManager.connectUser(options, (User userOut) => {
+            connect(options, (User userOut) => {
                 Debug.Log("AuthenticaionManager connectEmail userOut: " + userOut.stringify());
-                setIsAuthenticated(true);
-                // Globals.user is replaced with a new User built from the response before
-                // saveUserSession runs, so the new identity is the one persisted.
-                Globals.user = new User(userOut);
-                saveUserSession();
 
                 string[] emailAddressComponents = email.Split('@');
                 if (emailAddressComponents != null && emailAddressComponents.Length > 1) {
@@ -157,10 +231,7 @@
                 }
 
                 onSuccess(userOut);
-            }, (string error) => {
-                setIsAuthenticated(false);
-                onError(error);
-            });
+            }, onError);
         }
 
         /// <summary>
@@ -175,13 +246,27 @@
             options.Add("authId", phone);
             options.Add("authToken", phoneCode);
 
+            connect(options, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// The part email and phone sign-in share. Listeners hear of SignedIn only once the new
+        /// user is in place and saved, and always before the caller's own callback runs.
+        /// </summary>
+        private static void connect(Dictionary<string, object> options, Delegate.UserDelegate onSuccess, Delegate.ErrorDelegate onError) {
+            changeState(State.Connecting, null);
+
             NetworkAPIManager.connectUser(options, (User userOut) => {
-                setIsAuthenticated(true);
+                writeIsAuthenticated(true);
+                // Globals.user is replaced with a new User built from the response before
+                // saveUserSession runs, so the new identity is the one persisted.
                 Globals.user = new User(userOut);
                 saveUserSession();
+                changeState(State.SignedIn, null);
                 onSuccess(userOut);
             }, (string error) => {
-                setIsAuthenticated(false);
+                writeIsAuthenticated(false);
+                changeState(State.Failed, error);
                 onError(error);
             });
         }
